The software version reported for the Seculife PS300 is the identity reply copied as it is. If the meter ends that reply with a carriage return, line feed or NUL padding, those characters show up in the displayed version and make comparisons against known version strings fail. The version should read as plain text, while the raw reply stays available unchanged.

`ParseVersionFrame` decodes the identity reply as ASCII. If the reply is non-empty and `AllowIdentityFrameToParse` accepts it, it stores the whole string in `RawData`. `ParseBasicInformationAccordingToModel` then sets `MeterName` to the model name and copies `RawData` straight into `SoftwareVersion`. Nothing touches the end of that string. The same meter's ordinary replies are treated as carrying two trailing framing characters: `ParseDataFrame` drops the last two before handing the text to the configurator. So the identity reply probably arrives with the same kind of line ending, and today it flows directly into the user-facing version field.

The obvious shortcut is to reuse the data-frame rule and drop the last two characters. I don't want that here. The identity reply has only passed a validity check, and nothing guarantees a terminator is present. If the version arrived without one, blindly dropping two characters would eat part of it. Trimming only trailing carriage returns, line feeds and NULs is safe whether or not a terminator is there. I also leave `ParseDataFrame` exactly as it is, because the configurator returns its result directly and depends on the current behaviour. `RawData` likewise keeps the untouched reply, so anything that inspects the real bytes still can.

I'll put the trimming in a small private helper next to `ParseBasicInformationAccordingToModel`, backed by a static array of the three characters, and call it when assigning `SoftwareVersion`. The helper returns null for a null input. Before, assigning a null `RawData` simply gave a null version. Calling `TrimEnd` on null would throw, so the null check keeps that case unchanged for any caller that builds a `MeterBasicInformation` some other way. Characters inside the reply, including spaces, are not touched. Only the tail is trimmed. The header comment says the version is the raw reply, which stops being true, so it has to describe the trimming and mention that `RawData` keeps the original.

Some examples. Take an identity reply of "PS300 v1.05\r\n". Today `SoftwareVersion` becomes "PS300 v1.05\r\n". With the helper it becomes "PS300 v1.05", and `RawData` is still "PS300 v1.05\r\n". A reply of "V2" gives "V2" both before and after. A reply padded as "1.0\0\0" now gives "1.0" instead of keeping the NULs. If a reply consisting only of "\r\n" gets past the validity check, the version becomes an empty string rather than a line break. That seems the more honest result, and `ParseVersionFrame` itself still returns the object as before.

A test should check that trailing CR, LF and NUL in any combination are removed from `SoftwareVersion`. It should also check that `RawData` is unchanged, that a reply without a terminator keeps every character, that interior whitespace survives, and that a null `RawData` still yields a null version without throwing. `MeterName` stays the model name in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns device replies into text. The identity reply becomes a MeterBasicInformation whose name is
- * the model name and whose version is the raw reply. ParseDataFrame decodes an ordinary reply and
+ * the model name and whose version is the reply with any trailing carriage return, line feed or NUL
+ * characters trimmed; RawData keeps the reply untouched. ParseDataFrame decodes an ordinary reply and
  * drops its last two characters.
  */
 using System.Windows.Forms;
@@ -37,7 +38,19 @@
         public override void ParseBasicInformationAccordingToModel(MeterBasicInformation basicInformation)
         {
             basicInformation.MeterName = Meter.MeterModel.SeculifePS300.ToString();
-            basicInformation.SoftwareVersion = basicInformation.RawData;
+            basicInformation.SoftwareVersion = TrimFrameTerminator(basicInformation.RawData);
+        }
+
+        static readonly char[] FrameTerminatorChars = { '\r', '\n', '\0' };
+
+        // Removes the line ending and padding the meter may append to its identity reply, so the
+        // version reads as plain text. Characters inside the reply are left alone, and a null reply
+        // stays null.
+        static string TrimFrameTerminator(string response)
+        {
+            if (response == null)
+                return null;
+            return response.TrimEnd(FrameTerminatorChars);
         }
 
         public override Meter.MeterModel MeterModel
